The logging dispatcher sits on every Invoke and Post made through a wrapped dispatcher, so it runs very often, usually with the same few callbacks again and again. Each call rebuilds the callback's full method signature text from reflection only to write it into the log. This creates needless work and garbage on the posting thread on a busy path. The log entries should stay exactly as they are, but repeat dispatches of the same method should not pay for rebuilding that text each time. Programs that produce endless distinct dynamic methods must not make memory grow without limit.

DispatcherWithLogging wraps another IDispatcher and writes an information entry for the generic Invoke, the void Invoke and Post. Each entry is built from the delegate's Method. The void Invoke and Post call action.Method.ToString(). The generic Invoke interpolates function.Method into "{function.Method} => {result}", and that also ends up calling MethodInfo.ToString(). MethodInfo.ToString() is not a cheap property read. It walks the return type and the parameter list and builds a new signature string every time. Nothing in the class keeps that string, so a UI loop that posts the same handler thousands of times pays for the same reflection formatting thousands of times. That work happens on the caller's thread, before the work is even queued.

The set of methods passed through a dispatcher is small and fixed in almost every program: a handful of handlers, lambdas and method groups. So the signature text is a pure function of the MethodInfo and can be computed once per method. I want a static lookup from MethodInfo to its description. The first dispatch of a method pays for ToString() and every later dispatch gets the stored string. Because the class already logs through a static Log, a static store fits. Different DispatcherWithLogging instances wrapping different dispatchers share the same callbacks' methods anyway.

The code offers another approach: skip formatting when information logging is switched off. I do not use it, because nothing in this class shows how to ask ILogMessage whether a level is enabled, and I will not guess at that API. The entries must also stay identical when logging is on, and that is the common case for someone who chose the logging decorator. Storing the description helps in both cases and changes no text.

For thread safety the store must be a ConcurrentDictionary. Invoke and Post are called from any thread by design, and Post especially runs on arbitrary posting threads. A lookup with TryGetValue is lock-free for readers, which is what a hot read path wants. On a miss I compute method.ToString() outside the dictionary and then TryAdd it. If two threads race on the same new method, both compute the same string and one insert wins. Each thread still logs a correct description, so the race costs one extra formatting and nothing else.

The edge case I care about is unbounded growth. Code that emits DynamicMethod instances or compiles expression trees on every call produces a new MethodInfo each time, and a plain dictionary would keep all of them forever. I therefore cap the number of stored descriptions. Past the cap, a miss still formats the method and logs it correctly but does not store it. I count insertions with Interlocked.Increment on a static int and read it with Volatile.Read rather than asking the dictionary for Count. ConcurrentDictionary.Count takes every internal lock, and that is exactly what I do not want on this path. Under a race the count can overshoot the cap by a few entries. That is harmless, because the cap only protects against runaway growth and is not an exact quota. That needs System.Threading, System.Collections.Concurrent and System.Reflection imports.

The lookup belongs in one private static helper that takes a Delegate. Func<TResult> and Action both derive from Delegate, so all three logging sites use the same code. The generic Invoke keeps its order: it calls Dispatcher.Invoke first and only then describes the function and formats the entry. An exception from the inner dispatcher therefore still leaves no entry, as the existing comment says. The void Invoke and Post still log before forwarding, so their comments about timing stay true. I adjust them only to mention that the description comes from the shared store.

The text must not change. An interpolated MethodInfo is formatted with its ToString(), because MethodInfo is not IFormattable. So "{description} => {result}" with description = method.ToString() produces the same characters as "{function.Method} => {result}". I keep interpolation for the result part on purpose. Switching it to string.Concat with result.ToString() could change the output for an IFormattable result, and could change how a null result is handled, for little gain.

Two examples. For a method group Compute that returns 42, the present code logs "Int32 Compute() => 42" and formats "Int32 Compute()" from reflection on every call. With the store, the first call logs the same "Int32 Compute() => 42" and stores "Int32 Compute()", and the second call logs the same text while only looking that string up. For Post with an Action bound to a method Refresh, both versions log "Void Refresh()". The difference is that only the first post builds it.

The rest of the class does not change. Id, Name, ThreadId, IsRunning, WaitForIdle, Suspend, Resume and the thread checks forward exactly as before. The constructor and the way callers wrap a dispatcher with new DispatcherWithLogging(dispatcher) stay the same. A test should check three things: repeated Invoke and Post of the same method produce entries identical to a direct MethodInfo.ToString(); the generic Invoke still logs nothing when the inner Invoke throws; and describing more distinct dynamic methods than the cap still yields correct text without the store growing past roughly the cap.

@@ -3,6 +3,9 @@
  * for Invoke and Post; results, blocking and exceptions all come from the wrapped dispatcher.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
+using System.Threading;
 using RenlaVan.Interfaces.Dispatchers;
 using RenlaVan.Interfaces.Logging;
 using RenlaVan.Utilities.Logging;
@@ -12,6 +15,34 @@
 	public sealed class DispatcherWithLogging : IDispatcher
 	{
 		private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(RenlaVan.Utilities.Dispatchers.Dispatcher));
+
+		// Upper bound for remembered method descriptions, so that code generating endless dynamic
+		// methods cannot grow the store without limit; beyond it descriptions are formatted each time.
+		private const int MaxCachedMethodDescriptions = 4096;
+
+		// Method signature text is rebuilt by reflection on every MethodInfo.ToString() call; the same
+		// few callbacks are dispatched over and over, so the text is kept per method.
+		private static ConcurrentDictionary<MethodInfo, string> MethodDescriptions { get; } = new ConcurrentDictionary<MethodInfo, string>();
+
+		private static int cachedMethodDescriptionCount;
+
+		private static string DescribeMethod(Delegate callback)
+		{
+			MethodInfo method = callback.Method;
+			string description;
+			if (MethodDescriptions.TryGetValue(method, out description))
+			{
+				return description;
+			}
+
+			description = method.ToString();
+			if (Volatile.Read(ref cachedMethodDescriptionCount) < MaxCachedMethodDescriptions && MethodDescriptions.TryAdd(method, description))
+			{
+				Interlocked.Increment(ref cachedMethodDescriptionCount);
+			}
+
+			return description;
+		}
 
 		private IDispatcher Dispatcher { get; }
 
@@ -60,24 +91,28 @@
 		TResult IDispatcher.Invoke<TResult>(Func<TResult> function, DispatcherPriority priority)
 		{
 			// The result is logged only after the call returns, so nothing is logged if Invoke
-			// throws; e.g. a function returning 42 logs its method followed by "=> 42".
+			// throws; e.g. a function returning 42 logs its method followed by "=> 42". The method
+			// text comes from the shared description store instead of being rebuilt per call.
 			TResult result = Dispatcher.Invoke(function, priority);
-			Log.Information($"{function.Method} => {result}");
+			string description = DescribeMethod(function);
+			Log.Information($"{description} => {result}");
 
 			return result;
 		}
 
 		void IDispatcher.Invoke(Action action, DispatcherPriority priority)
 		{
-			// Logged before dispatching, so the entry exists even if the action then fails.
-			Log.Information(action.Method.ToString());
+			// Logged before dispatching, so the entry exists even if the action then fails; the
+			// method text comes from the shared description store.
+			Log.Information(DescribeMethod(action));
 			Dispatcher.Invoke(action, priority);
 		}
 
 		void IDispatcher.Post(Action action, DispatcherPriority priority)
 		{
-			// Logged on the posting thread when the item is queued, not when it later runs.
-			Log.Information(action.Method.ToString());
+			// Logged on the posting thread when the item is queued, not when it later runs; the
+			// description lookup keeps that posting thread from re-running reflection formatting.
+			Log.Information(DescribeMethod(action));
 			Dispatcher.Post(action, priority);
 		}
 
